Menu pieces can only tween in by growing from nothing on the spot where they stand. Panels that should slide in from off screen at full size cannot be built with these helpers today. Allow an out pose offset from the in position, keeping existing calls unchanged.

Every TransformBistate made here uses the same in and out position, which is the object's localPosition when the component is added. The only thing a caller can vary is the out scale. The two-argument Bistate passes Vector3.zero, and the three-argument one takes pOutScale. So the only out poses possible are at the same place, at whatever scale is passed, such as zero for "shrunk" or Vector3.one for "same size". Some builders already pass Vector3.one, which shows that tweens other than the shrinking one are wanted. A slide needs the out position to differ from the in position, and nothing here lets a caller express that.

I will give Bistate a four-argument overload that also takes an out offset. The out position becomes the standing position plus that offset. The three-argument overload delegates to it with Vector3.zero, so the existing two- and three-argument calls build exactly the states they do now. I prefer an offset to an absolute out position because the in position is read from the object after it is placed. An offset keeps the "place it first, then add the bistate" rule from the doc comment, and callers never need to repeat coordinates. For builders that create a child just to tween, I also add a child maker beside BistateChild. It slides at full size, passing Vector3.one as the out scale, so the piece does not also shrink while it moves.

Consider an object placed at (2, 1, 0). Today, Bistate(obj, true) gives an out state at (2, 1, 0) with scale zero, and that stays the same. Bistate(obj, false, Vector3.one) still gives out (2, 1, 0) at scale one. With the new overload, an offset of (0, -5, 0) and scale one give an out state at (2, -4, 0) at full size, while the in state stays at (2, 1, 0). The out offset is added in local space, just as the position is read locally.

The in state and TransitionTime are untouched, and ManualControl is set as before. A test should check three things: the three-argument path still yields equal in and out positions, an offset moves only OutState.Position, and the child maker's out scale is one.

@@ -83,10 +83,19 @@
 
 	public static TransformBistate Bistate(GameObject pObject, bool pManual, Vector3 pOutScale)
 	{
+		return Bistate(pObject, pManual, pOutScale, Vector3.zero);
+	}
+
+	/// <summary>
+	/// In: where the object stands, full size; out: pOutOffset away from there at pOutScale, so a
+	/// piece can slide in from off screen instead of growing from nothing.
+	/// </summary>
+	public static TransformBistate Bistate(GameObject pObject, bool pManual, Vector3 pOutScale, Vector3 pOutOffset)
+	{
 		TransformBistate bistate = pObject.AddComponent<TransformBistate>();
 		Vector3 position = pObject.transform.localPosition;
 		bistate.InState = new TransformBistate.State { Position = position, TransitionTime = TweenTime };
-		bistate.OutState = new TransformBistate.State { Position = position, Scale = pOutScale, TransitionTime = TweenTime };
+		bistate.OutState = new TransformBistate.State { Position = position + pOutOffset, Scale = pOutScale, TransitionTime = TweenTime };
 		bistate.ManualControl = pManual;
 		return bistate;
 	}
@@ -95,6 +104,12 @@
 	public static TransformBistate BistateChild(Transform pParent, string pName, bool pManual)
 	{
 		return Bistate(Child(pParent, pName), pManual);
+	}
+
+	/// <summary>A child object that slides in from pOutOffset away, full size both in and out.</summary>
+	public static TransformBistate SlidingChild(Transform pParent, string pName, bool pManual, Vector3 pOutOffset)
+	{
+		return Bistate(Child(pParent, pName), pManual, Vector3.one, pOutOffset);
 	}
 
 	public static T Sprite<T>(Transform pParent, string pName, tk2dSpriteCollectionData pCollection, string pSpriteName) where T : tk2dBaseSprite
